The air duct connection symbol is shifted vertically by the water-pipe offset, but nothing on the drawing shows which point it belongs to. Once the shift is larger than half the height of the triangle, the symbol floats clear of its anchor, and on a crowded plan it can be read as belonging to a neighbouring segment. Please make a shifted symbol visibly connected to its anchor, with the anchor itself marked, in a way that cannot be mistaken for a pipe. Symbols with little or no shift should look as they do now, and the triangle itself must keep its shape, colour and position.

OnRender works out a single number, heightTranslation, pushes a TranslateTransform with it and fills the red triangle inside that transform. The number starts at 0 and is only replaced by RibProperties.WaterPipeObjectOffset(RibItem) when rib properties are checked and both the item and its Rib exist. Everything that gets drawn therefore moves together, and nothing stays behind at the origin, which is the anchor the comment in the method refers to.

That is fine while the offset is small, because the triangle still covers or nearly covers the anchor. It stops being fine when the offset grows. The triangle reaches 7.5 above and below its own centre, so any shift beyond 7.5 in either direction leaves the anchor completely outside the height of the symbol. The reader then sees a red triangle with no sign of where it is attached, and has to guess from whatever segment happens to be nearest.

Take an offset of -12. Today the triangle fills the band from -19.5 to -4.5 with its tip at (5, -12), and the point (0, 0) is empty. With the new lines the triangle lands in exactly the same place, but a dot of radius 1.5 sits at (0, 0) and a dashed line runs from it towards (0, -12). At x = 0 the near edge of the triangle is at -8.25, so the visible stretch of the line goes from -1.5 to -8.25, which is long enough to notice and short enough not to clutter the plan.

Now take an offset of 5. The triangle spans -2.5 to 12.5, so it still crosses the level of the anchor and reads as sitting on it. There the output has to stay what it is today, a lone triangle. The same goes for an offset of 0, including the case where there is no rib to ask and the default is kept. I use a strict comparison of the absolute offset against half the height, so exactly 7.5 also draws no leader, and positive and negative shifts behave alike.

I considered a smaller threshold, 3.75, which is where the slanted edge crosses the vertical through the anchor. It is geometrically exact, but just past it the dot would run into the triangle and the line would be a stub hidden between the two. Waiting until the shift exceeds 7.5 guarantees at least 3.75 between the anchor and the edge at x = 0, of which the dot takes 1.5. That gives a mark that can actually be recognised as a link.

Another option is to add the line to the shared Geometry. That does not work, because the geometry is static and its points are fixed, while the length of the link depends on the offset of each item. Building a separate geometry on every render would be possible, but DrawLine and DrawEllipse on the DrawingContext do the job directly. I also do not want to drop the shift to keep the triangle on the anchor, since the shift is presumably what puts the symbol on the water pipe.

The link has to be drawn before the transform is pushed, because the anchor is the unshifted origin. Drawing it first also settles the stacking: the line runs to the centre level of the triangle, and the opaque fill painted afterwards covers the last part. This way I do not need to stop the line precisely at a slanted edge, where a flat line end would leave a tiny gap on one side. Any scale or rotation applied around OnRender probably acts on the link and the triangle together, so they should stay joined when the symbol is turned along its segment.

For the look, the line is red like the triangle so that the two belong together, but only 0.75 thick and dashed, since a solid line could pass for a short branch of pipe. I set the dash cap to flat because the default square cap lengthens every dash and nearly closes the gaps at this thickness. The pen never changes after it is built, so I freeze it, as the method already does with its translate transform.

The threshold and the triangle points must agree, so the half length and half height become named constants, with the half height used in both places. The values are 5 and 7.5, the same as the literals they replace, so the outline does not move. The class summary and the header comment say what is drawn, and both need to mention the link; the header also says that the drawing happens inside the pushed transform, which is only true of the triangle from now on. One side effect to keep in mind is that the dot and the line are rendered content, so if selection relies on WPF's hit testing of the visual, they probably become clickable as part of the symbol, which seems right to me.

A test should render into a DrawingGroup and inspect its contents for a few offsets. At 0, 5 and 7.5 it should find only the translated triangle; at 12 and -12 it should also find a line starting at (0, 0) and ending at the offset, plus the dot at the origin. It should also check that the bounds of the triangle are the same in every case apart from the shift. By eye, it is worth checking a plan with close parallel segments, since that is where the link earns its place.

@@ -2,7 +2,9 @@
  * Template for the point where an air duct is connected to the water supply. It is visible only
  * while the pipes-and-ducts display mode is enabled and is created in that mode. OnRender draws a
  * small red triangle pointing along +x, shifted vertically by the water-pipe offset from
- * RibProperties. The drawing happens inside a pushed transform that is popped afterwards.
+ * RibProperties. The triangle is drawn inside a pushed transform that is popped afterwards. When
+ * the offset carries the triangle clear of the anchor, a dot on the anchor and a thin dashed
+ * leader, both drawn before that transform is pushed, tie the two together.
  * Alignment along a segment is enabled.
  */
 using System;
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// Место подключения воздухопровода на подачу воды. ЭЛ13э, пункт 2,73.
+    /// Заметно смещённый символ соединяется выноской со своей точкой привязки.
     /// </summary>
     class МестоПерехода : RibItemTemplateBase
     {
         #region CreateIcon
+
+        // Half extents of the triangle, in the units OnRender draws in.
+        const double HalfLength = 5;
+        const double HalfHeight = 7.5;
+
+        // The leader is thin and dashed so that it is not taken for a piece of pipe.
+        const double LeaderThickness = 0.75;
+        const double AnchorDotRadius = 1.5;
+
+        static readonly Pen LeaderPen = CreateLeaderPen();
 
         static readonly StreamGeometry Geometry;
 
@@ -31,9 +44,9 @@
             {
                 // Filled, closed triangle 10 wide and 15 tall with its tip at (5,0). Its segments
                 // are not stroked and OnRender passes no pen, so it appears as fill only.
-                context.BeginFigure(new Point(-5, -7.5), true, true);
-                context.LineTo(new Point(5, 0), false, false);
-                context.LineTo(new Point(-5, +7.5), false, false);
+                context.BeginFigure(new Point(-HalfLength, -HalfHeight), true, true);
+                context.LineTo(new Point(HalfLength, 0), false, false);
+                context.LineTo(new Point(-HalfLength, +HalfHeight), false, false);
             }
         }
 
@@ -67,11 +80,18 @@
         public override void OnRender(DrawingContext ctx)
         {
             // If rib properties are not checked, or RibItem or Rib is missing, the offset stays 0
-            // and the triangle is drawn centred on the anchor.
+            // and the triangle is drawn centred on the anchor, without a leader.
             double heightTranslation = 0;
             if (CheckRibProperties && RibItem != null && RibItem.Rib != null)
             {
                 heightTranslation = RibProperties.WaterPipeObjectOffset(RibItem);
+            }
+
+            // Up to half its height away the triangle still spans the level of the anchor and
+            // needs no leader. The leader goes first so that the triangle covers its far end.
+            if (Math.Abs(heightTranslation) > HalfHeight)
+            {
+                DrawLeader(ctx, heightTranslation);
             }
 
             var translate = new TranslateTransform(0, heightTranslation);
@@ -79,6 +99,27 @@
             ctx.PushTransform(translate);
             ctx.DrawGeometry(Brushes.Red, null, Geometry);
             ctx.Pop();
+        }
+
+        /// <summary>
+        /// Marks the anchor with a dot and joins it to the centre of the shifted triangle.
+        /// Must be called before the vertical shift is pushed.
+        /// </summary>
+        static void DrawLeader(DrawingContext ctx, double heightTranslation)
+        {
+            var anchor = new Point(0, 0);
+            ctx.DrawLine(LeaderPen, anchor, new Point(0, heightTranslation));
+            ctx.DrawEllipse(Brushes.Red, null, anchor, AnchorDotRadius, AnchorDotRadius);
+        }
+
+        static Pen CreateLeaderPen()
+        {
+            var pen = new Pen(Brushes.Red, LeaderThickness);
+            pen.DashStyle = DashStyles.Dash;
+            // The default square cap would lengthen the dashes and nearly close the gaps.
+            pen.DashCap = PenLineCap.Flat;
+            pen.Freeze();
+            return pen;
         }
         #endregion
 
